A snapshot can say that it is not complete, but not why. `IsComplete` answers false in the same way whether the data objects were never captured, the captured list is empty, the event log is absent, its state is unknown or it is known to be cut short. Anyone handling an unusable snapshot has to repeat those conditions to explain it. A caller should be able to ask the snapshot which conditions are unmet, and also get one overview that includes unexpected file sizes and absent characteristic files. The existing yes/no answers and the list of invalid files must stay as they are.

`IsComplete` folds several separate facts into one boolean. It needs `DataObjects` to be set and to hold at least one element, and it needs an event log whose `IsFileIncomplete` is known and false. When any of that fails the caller gets false and nothing else. The class has just evaluated the exact reason and throws it away.

The reasons are not interchangeable. A null `DataObjects` means nobody assigned a list, whereas an empty one means a list was assigned with nothing in it. A missing event log, a log whose `IsFileIncomplete` is null and a log where it is true are three different situations too. The first two probably call for another look at how the capture ran, and the last probably calls for reading the log again.

The properties involved are public, so a caller can work this out today, but only by copying the rules. That copy then has to know that a null `IsFileIncomplete` counts as incomplete and that characteristic files play no part in completeness. Those rules belong to the snapshot, and a second version elsewhere can drift without anyone noticing.

I want the class to return its findings as a value. A flags enum suits this, because several findings can hold at once and a caller can test for one of them or for none. I considered returning a list of message strings, but that would put display text into a data holder and make callers compare strings. Throwing an exception that describes the gap would be wrong as well, since an incomplete snapshot is an ordinary state here.

The enum is nested in `SnapshotFile` as `ContentFindings`. Nesting ties it to the one class whose rules it expresses and avoids a clash with a name somewhere else in the namespace. The members get explicit bit values, so each finding keeps its own bit and combinations stay readable.

I need two questions answered and not one. `CheckCompleteness` returns only what keeps the snapshot from being complete, and `IsComplete` becomes the test that this result is `None`. `CheckContent` starts from that result and adds the rest: unexpected sizes and the absence of characteristic files. With a single wide method, a caller would see a finding such as missing characteristic files and wrongly conclude that it explains a false `IsComplete`.

Take a snapshot with an empty `DataObjects` list, an event log whose `IsFileIncomplete` is null and whose size is as expected, and a null `SnapshotDataFiles`. Today `IsComplete` gives false, `IsEmpty` gives false and `HasInvalidFiles` gives false, which together say very little. Afterwards those three answers are the same, while `CheckCompleteness` gives `DataObjectsEmpty | EventLogStateUnknown`. `CheckContent` gives those two plus `CharacteristicFilesMissing`.

A second case shows why size has to stay apart from completeness. With one data object, an event log whose `IsFileIncomplete` is false but whose `UnexpectedSize` is true, and one characteristic file of normal size, `IsComplete` is true and `HasInvalidFiles` is true today. Both remain so. `CheckCompleteness` gives `None`, and `CheckContent` gives `EventLogUnexpectedSize` alone.

The yes/no members and the new methods must not become two sets of rules, or I would just be moving the duplication inside the class. The size test on the event log already stands in both `HasInvalidFiles` and `GetInvalidFiles`, and so does the filter over the characteristic files. I move each into a private property that those members and `CheckContent` share. `IsEmpty` and `CheckContent` likewise share one test for whether there are any characteristic files.

There is a trap in going further and deriving everything from one full evaluation. `HasInvalidFiles` stops at a flagged event log before it walks the list, and `IsEmpty` and `IsComplete` never look at the size of a characteristic file. If the list held a null entry, a full evaluation would make those members throw where they return a value now. So `HasInvalidFiles` keeps its short circuit, and the other two ask only for what they need.

`CheckContent` itself does walk the characteristic files until it meets a flagged one, so a null entry reached before that would make it throw, just as `GetInvalidFiles` does now. I leave that alone, because quietly skipping such an entry would hide a broken list. A null list is a different matter: it yields an empty sequence, so it still counts as having no invalid files, and it is reported as missing in the overview. An empty list is reported the same way, which matches how `IsEmpty` treats it.

For the callers I know of, nothing should shift. The snapshot writer branches on `IsEmpty`, reads the identification and data objects, and hands `SnapshotDataFiles` on. The snapshot service fills the identification and then assigns the content. None of those members change in name or type. The new checks are methods and the shared helpers are private properties, so no new public property appears on the class that code walking its properties could pick up.

The comments need a little attention too. The header describes which members judge the content, so it should mention the new pair, and the summary of `IsComplete` should point to the method that gives the reasons. The enum members carry their exact conditions, especially the unknown state of the event log, since that is the least obvious one.

Tests should pin each finding on its own: null against empty data objects, and a null event log against a log with `IsFileIncomplete` null, true and false. They should also check that `IsComplete` agrees with `CheckCompleteness` being `None` in each of those cases, and that size findings and missing characteristic files appear only in `CheckContent`. A combined case like my first example guards the bit values. One more should confirm that `GetInvalidFiles` still returns the event log ahead of the flagged characteristic files in list order.

@@ -5,6 +5,8 @@
  * UpdateActuatorProperties, and the content is assigned afterwards, so every property stays
  * settable. HasInvalidFiles and GetInvalidFiles check the UnexpectedSize flags, while IsEmpty and
  * IsComplete judge whether anything was captured at all and whether the capture is usable.
+ * CheckCompleteness gives the reasons behind IsComplete, and CheckContent adds the findings on
+ * file sizes and characteristic files to them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,39 @@
 {
     public class SnapshotFile
     {
+        /// <summary>
+        /// Findings about the captured content; several can hold at the same time.
+        /// </summary>
+        [Flags]
+        public enum ContentFindings
+        {
+            None = 0,
+
+            /// <summary>DataObjects is null.</summary>
+            DataObjectsMissing = 1 << 0,
+
+            /// <summary>DataObjects is set but holds no data object.</summary>
+            DataObjectsEmpty = 1 << 1,
+
+            /// <summary>EventLogFile is null.</summary>
+            EventLogMissing = 1 << 2,
+
+            /// <summary>The event log is set, but its IsFileIncomplete is null.</summary>
+            EventLogStateUnknown = 1 << 3,
+
+            /// <summary>The event log is known to be incomplete.</summary>
+            EventLogIncomplete = 1 << 4,
+
+            /// <summary>The event log reports UnexpectedSize.</summary>
+            EventLogUnexpectedSize = 1 << 5,
+
+            /// <summary>The list of characteristic files is null or empty.</summary>
+            CharacteristicFilesMissing = 1 << 6,
+
+            /// <summary>At least one characteristic file reports UnexpectedSize.</summary>
+            CharacteristicFileUnexpectedSize = 1 << 7
+        }
+
         public string ProjectName { get; set; }
         public string SerialNumber { get; set; }
         public string OrderNumber { get; set; }
@@ -34,6 +69,13 @@
         public IList<CharacteristicFile> SnapshotDataFiles { get; set; }
         public ushort DeviceType { get; set; }
 
+        private bool HasCharacteristicFiles => SnapshotDataFiles != null && SnapshotDataFiles.Any();
+
+        private bool HasUnexpectedEventLogSize => EventLogFile?.UnexpectedSize == true;
+
+        private IEnumerable<CharacteristicFile> UnexpectedSizeCharacteristicFiles =>
+            SnapshotDataFiles?.Where(x => x.UnexpectedSize) ?? Enumerable.Empty<CharacteristicFile>();
+
         /// <summary>
         /// True as soon as the event log or any characteristic file reports UnexpectedSize; a null
         /// event log or a null list counts as valid.
@@ -42,10 +84,7 @@
         {
             get
             {
-                if (EventLogFile?.UnexpectedSize == true)
-                    return true;
-
-                return SnapshotDataFiles != null && SnapshotDataFiles.Any(x => x.UnexpectedSize);
+                return HasUnexpectedEventLogSize || UnexpectedSizeCharacteristicFiles.Any();
             }
         }
 
@@ -57,11 +96,10 @@
         {
             var invalidFiles = new List<BinaryDeviceFile>();
 
-            if (EventLogFile?.UnexpectedSize == true)
+            if (HasUnexpectedEventLogSize)
                 invalidFiles.Add(EventLogFile);
 
-            if (SnapshotDataFiles?.Any(x => x.UnexpectedSize) == true)
-                invalidFiles.AddRange(SnapshotDataFiles.Where(x => x.UnexpectedSize));
+            invalidFiles.AddRange(UnexpectedSizeCharacteristicFiles);
 
             return invalidFiles;
         }
@@ -72,20 +110,46 @@
         /// </summary>
         public bool IsEmpty()
         {
-            return DataObjects == null && EventLogFile == null &&
-                   (SnapshotDataFiles == null || !SnapshotDataFiles.Any());
+            return DataObjects == null && EventLogFile == null && !HasCharacteristicFiles;
         }
 
         /// <summary>
         /// Needs at least one data object and an event log whose IsFileIncomplete is known and
         /// false; a null IsFileIncomplete counts as incomplete. Characteristic files play no part
-        /// here.
+        /// here. CheckCompleteness names the conditions that are not met.
         /// </summary>
         public bool IsComplete()
         {
-            return DataObjects != null && DataObjects.Any()
-                                       && EventLogFile?.IsFileIncomplete != null
-                                       && !EventLogFile.IsFileIncomplete.Value;
+            return CheckCompleteness() == ContentFindings.None;
+        }
+
+        /// <summary>
+        /// Returns only the findings that keep IsComplete from being true, at most one for the data
+        /// objects and one for the event log; None means the snapshot is complete.
+        /// </summary>
+        public ContentFindings CheckCompleteness()
+        {
+            return CheckDataObjects() | CheckEventLog();
+        }
+
+        /// <summary>
+        /// Returns the findings of CheckCompleteness together with unexpected file sizes and missing
+        /// characteristic files, so a complete snapshot can still have findings here.
+        /// </summary>
+        public ContentFindings CheckContent()
+        {
+            var findings = CheckCompleteness();
+
+            if (HasUnexpectedEventLogSize)
+                findings |= ContentFindings.EventLogUnexpectedSize;
+
+            if (!HasCharacteristicFiles)
+                findings |= ContentFindings.CharacteristicFilesMissing;
+
+            if (UnexpectedSizeCharacteristicFiles.Any())
+                findings |= ContentFindings.CharacteristicFileUnexpectedSize;
+
+            return findings;
         }
 
         /// <summary>
@@ -136,6 +200,27 @@
             var file = new SnapshotFile();
             file.UpdateActuatorProperties(actuator);
             return file;
+        }
+
+        private ContentFindings CheckDataObjects()
+        {
+            if (DataObjects == null)
+                return ContentFindings.DataObjectsMissing;
+
+            return DataObjects.Any() ? ContentFindings.None : ContentFindings.DataObjectsEmpty;
+        }
+
+        private ContentFindings CheckEventLog()
+        {
+            if (EventLogFile == null)
+                return ContentFindings.EventLogMissing;
+
+            if (EventLogFile.IsFileIncomplete == null)
+                return ContentFindings.EventLogStateUnknown;
+
+            return EventLogFile.IsFileIncomplete.Value
+                ? ContentFindings.EventLogIncomplete
+                : ContentFindings.None;
         }
 
         /// <summary>
